The rule tests mostly check one side of each rule. Old and tiny hits are shown to be dropped, but nothing shows that a recent hit is kept or that every hit is listed when the cap is not reached. Nothing checks that a death opens the recap without the key. Nothing checks that a grave is announced only once, or that a blocked portal click leaves the player where they were. The window-fit rule is checked at a single screen size. Without the portal integration, only the map is checked. Each rule should be pinned from both sides.

Each test in this class reads as a statement of a rule, but most of them only show the rule rejecting something. The recording test shows a six-second-old hit leaving a five-second history and a 0.01 hit being dropped. It does not show the other side: a hit well inside the history still appearing, or the hit list not being cut when there are fewer hits than "Max hits listed". If the history check were off by a wide margin, or the cap were applied as a fixed five lines, that test would still pass. I want a companion case that proves the keep side.

The numbers in the existing test tell me what to expect. There are five Neck hits, one Troll hit and the drowning, and the header says "7 hits". So Drown contributes exactly one hit and each hit gets its own line, since the cap of five yields five "^  -" lines. If the list were grouped by attacker, only three lines would appear.

That gives a clean example. I set "Seconds of history" to 30 and "Max hits listed" to 10. A Boar hit lands, then Run(10f) passes, then two Neck hits, then Drown. That is four hits. The header should contain "4 hits" and the Boar name, and there should be exactly four list lines. Under a broken history check the Boar would vanish and the count would be three. Under a cap wrongly applied as five, the count would still be four, so this case targets the history side. The first test already covers the cap biting.

I use a wide margin, ten seconds against thirty, rather than something close to the boundary. The Drown helper may let a little time pass. The point of this case is "recent hits stay", not the exact edge, which I do not want to make brittle.

The recap-key test turns "Show on death" off and asserts an empty Window after drowning. The default-on path is only exercised indirectly by the recording and small-screen tests, which happen to assert the window text. A small dedicated case states the rule directly: with the default setting, Drown alone opens the window. It starts with "=== What killed you ===" and contains "Killing blow", the same text the key produces in the existing test. Without it, a change that made the window key-only would show up only as a layout failure.

For graves, the test shows that toggling "Share graves" does not announce Ann's old death, and that Bob's new death is announced after Run(21f). "Only new graves are announced" also implies that a grave is not announced again on each later poll. Right after the existing assertion I pass another 21 seconds. Then I count the "Bob died" matches in Out and expect exactly one. Today nothing would catch a loop that re-announces every grave it still sees. Regex is already imported, so counting matches costs nothing new.

In the portal test, carrying a non-teleportable item only asserts that the map stays in Large mode after a click near the grave. A broken rule could still move the player and leave the map open, and the test would pass. The later part of the same test shows what a successful teleport looks like: the position string becomes "(300.0, 1.0, 500.0)". So after the blocked click I assert the position is not that string. This ties the blocked case to the same observable effect as the allowed case. The player starts somewhere other than the grave, probably the default spawn, which is not exactly that point.

The screen test pins one screen size to exact numbers: "at 60,0, 660x560, scale 0.71" on 800x400. Those numbers reveal the rule. 60 plus 660 is 720, and 720 times 0.71 is about 511, which fits in 800. 560 times 0.71 is about 398, which fits in 400. The window is placed in unscaled units and must fit once multiplied by the scale. One exact string at one size says nothing about other screens. I want a theory that parses the header at several sizes and checks the fit rule, rather than guessing exact scales and positions I cannot derive.

Parsing needs care. The header prints x,y, then width x height, then the scale with two decimals, and "0.71" uses a dot. So I parse with CultureInfo.InvariantCulture, and that needs a System.Globalization import. The scale is rounded, so a true 0.714 prints as 0.71 and a true 0.715 might print as 0.72. Checking (x + w) * scale <= width with the printed scale could then fail by a few pixels on a correct layout. I subtract the half-step of 0.005 from the printed scale before multiplying, which gives a lower bound on the real scaled extent. For 800x400 that gives 560 * 0.705 = 394.8, comfortably within 400, so the existing size passes the new check too.

The pattern accepts "scale 1" with no decimals as well, in case larger screens print a whole number. The sizes I pick are 800x400, 1024x768, 1920x1080 and 3840x2160, from the cramped case to a large one. I assert the match succeeded and pass the window text as the message, so a format change fails with the text in hand. A bare format exception is less useful.

The existing small-screen test stays as it is. The exact string still guards the specific numbers; the theory adds the general rule beside it. Screen.width and Screen.height are static and the old test already sets them without restoring them, so each theory row sets both values itself and I add no cleanup the file does not already do.

The class built with targetPortal off only checks that nothing is added to the icon list and that every pin is a Death pin. That would still pass if turning the integration off also silenced grave sharing or the recap, which should not depend on it. I add a case that runs one second, kills Bob at 2500,0, runs 21 seconds, and expects "Bob died in the Swamp." in Out and PinNames equal to just "Bob's grave". The initial Run mirrors the grave test, where a death recorded before the first poll counts as old and is not announced. The case then drowns the player and expects the recap header. PinNames is checked before Drown so that the player's own grave cannot muddy the comparison.

Finally, the header comment lists what RuleTests covers and says the last class only builds the base with targetPortal off. I update it to say the rules are checked from both sides and that window fit is checked across screen sizes. I also note that the last class checks grave sharing and the recap still work without the integration, so the comment stays true. No existing assertion is removed or loosened.

@@ -2,8 +2,11 @@
  * Tests that drive the plugin through the PluginTest helpers: Set changes a config value, Run
  * advances time, Hit and Drown deal damage, and each test then checks the recap Window text,
  * console output or map pins. RuleTests covers hit recording, the recap key, grave sharing, portal
- * map clicks and window scaling, and the last class builds the base with targetPortal off.
+ * map clicks and window scaling, checking each rule from both the rejecting and the keeping side
+ * and window fit across several screen sizes. The last class builds the base with targetPortal
+ * off and checks that the map is left alone while grave sharing and the recap still work.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using TargetPortal;
@@ -39,6 +42,22 @@
     }
 
     [Fact]
+    public void RecentHitsStayAndEveryHitIsListedUnderTheCap()
+    {
+        Set("Seconds of history", 30f);
+        Set("Max hits listed", 10);
+        Hit(new Character("Boar"), HitData.HitType.EnemyHit, blunt: 1f);
+        // Ten seconds is well inside the thirty-second history, so the Boar hit stays.
+        Run(10f);
+        for (int i = 0; i < 2; i++) Hit(new Character("Neck"), HitData.HitType.EnemyHit, blunt: 1f);
+        Drown();
+        Assert.Contains("4 hits", Window);
+        Assert.Contains("Boar", Window);
+        // With the cap above the number of hits, every hit gets its own line.
+        Assert.Equal(4, Regex.Matches(Window, "^  -", RegexOptions.Multiline).Count);
+    }
+
+    [Fact]
     public void RecapKeyWaitsForTheChatAndShowOnDeathOffKeepsTheWindowShut()
     {
         Set("Show on death", false);
@@ -54,6 +73,15 @@
     }
 
     [Fact]
+    public void ShowOnDeathOpensTheRecapWithoutTheKey()
+    {
+        // "Show on death" is on by default, so dying opens the recap with no key press.
+        Drown();
+        Assert.StartsWith("=== What killed you ===", Window);
+        Assert.Contains("Killing blow", Window);
+    }
+
+    [Fact]
     public void OnlyNewGravesAreAnnouncedAndShowGravesTogglesThePins()
     {
         World.KillPlayer("Ann", 100f, 100f);
@@ -70,6 +98,9 @@
         // After 21 seconds, Bob's new grave has been announced along with its biome.
         Run(21f);
         Assert.Contains("Bob died in the Swamp.", Out.ToString());
+        // Bob's grave is announced once, however long it stays on the map.
+        Run(21f);
+        Assert.Equal(1, Regex.Matches(Out.ToString(), "Bob died").Count);
         Set("Show graves of other players", false);
         Run(0.1f);
         Assert.Empty(Pins);
@@ -93,6 +124,7 @@
         Me.m_carriesNonTeleportable = true;
         ClickMap(299f, 500f);
         Assert.Equal(Minimap.MapMode.Large, Minimap.instance.m_mode);
+        Assert.NotEqual("(300.0, 1.0, 500.0)", Me.transform.position.ToString());
         Map.CancelTeleport();
         Map.EnterPortal(true, new Vector3[0]);
         Run(0.2f);
@@ -115,6 +147,28 @@
         // On an 800x400 screen, the scale and window bounds are lowered to these values.
         Assert.StartsWith("=== What killed you === at 60,0, 660x560, scale 0.71", Window);
     }
+
+    [Theory]
+    [InlineData(800, 400)]
+    [InlineData(1024, 768)]
+    [InlineData(1920, 1080)]
+    [InlineData(3840, 2160)]
+    public void TheScaledWindowFitsTheScreen(int width, int height)
+    {
+        UnityEngine.Screen.width = width;
+        UnityEngine.Screen.height = height;
+        Drown();
+        Match header = Regex.Match(Window, @"at (\d+),(\d+), (\d+)x(\d+), scale ([\d.]+)");
+        Assert.True(header.Success, Window);
+        float x = float.Parse(header.Groups[1].Value, CultureInfo.InvariantCulture);
+        float y = float.Parse(header.Groups[2].Value, CultureInfo.InvariantCulture);
+        float w = float.Parse(header.Groups[3].Value, CultureInfo.InvariantCulture);
+        float h = float.Parse(header.Groups[4].Value, CultureInfo.InvariantCulture);
+        // The scale is printed with two decimals, so take the lowest value it can stand for.
+        float scale = float.Parse(header.Groups[5].Value, CultureInfo.InvariantCulture) - 0.005f;
+        Assert.True((x + w) * scale <= width, Window);
+        Assert.True((y + h) * scale <= height, Window);
+    }
 }
 
 public class WithoutTargetPortalTests : PluginTest
@@ -131,4 +185,17 @@
         Assert.Equal(System.Enum.GetValues<Minimap.PinType>().Length, Minimap.instance.m_icons.Count);
         Assert.All(Pins, p => Assert.Equal(Minimap.PinType.Death, p.m_type));
     }
+
+    [Fact]
+    public void GraveSharingAndTheRecapStillWork()
+    {
+        Run(1f);
+        World.KillPlayer("Bob", 2500f, 0f);
+        Run(21f);
+        // Graves are shared and announced the same way without the portal integration.
+        Assert.Contains("Bob died in the Swamp.", Out.ToString());
+        Assert.Equal(new[] { "Bob's grave" }, PinNames);
+        Drown();
+        Assert.StartsWith("=== What killed you ===", Window);
+    }
 }
